When we build put-away transfers ourselves rather than forwarding the batch, running short of stock partway leaves the job half done. Transfers for earlier items are already sent when the error appears, so sending the batch again risks moving that stock twice. The error also gives only a missing quantity, with no item or bin, and only for the first short line. A shortfall anywhere in the batch should mean no transfer is sent, and the one error should list every short line with its quantity, item, bin and warehouse, plus serial and expiry where the item tracks them.

Below version 1.7 the batch is split by source warehouse and item code, and each pass of the group loop ends with Api.PostRecord(stockTransfer). The stock check is inside that same pass: when a line still has something left in remaining after the draw, an exception is thrown on the spot. The check therefore protects only the group it runs in. Any group handled earlier has already gone out, and the header comment says as much.

Take a batch with two items in warehouse WH1. ABC needs 5 and its bin holds plenty; DEF needs 8 from bin A1, which holds 6. Today the ABC transfer is posted, then DEF ends with remaining at 2 and the caller gets "Unable to allocate inventory. Not enough available inventory in the system. Missing: 2". Nothing in that text says DEF or A1, and nothing says that ABC has moved. If the operator corrects DEF and sends everything again, ABC is probably transferred a second time.

The cause is that allocating and posting are interleaved. I want them as two stages: work out every group first, then send. The loop already builds a complete StockTransferPOSTRequest per group, so the smallest step is to keep those requests in a list and call PostRecord after the loop. The number of requests, their contents and their order stay as they are, because the list is filled in the order in which the groups are visited.

Once nothing is sent during the loop, there is no reason to stop at the first short line. I note each shortfall as text and carry on, then throw once if there are any. An operator with three short lines then learns about all three at once instead of finding them one attempt at a time. I considered a separate checking pass ahead of the present loop, but it would have to repeat the bin, serial and expiry matching and the allocation arithmetic, and the two copies could drift apart. Using the real allocation as the check avoids that.

Carrying on after a short line needs the figures for later lines to stay sensible. binAllocations lives for the whole call and subtracts what earlier lines took, including what a short line managed to take. If bin A1 holds 6 and two DEF lines ask for 8 and 3, the first is short by 2 and the second by 3. Together that is 5, exactly the gap between 11 wanted and 6 held. I report them separately rather than summing them, since each entry then corresponds to one scanned line.

For the text I keep the exception type and the opening sentence, with the quantity still directly after "Missing: ", so anything that recognises the start of the message probably goes on working. What follows the number is new. The DEF case becomes "Missing: 2 of DEF in bin A1 of warehouse WH1", and further short lines follow after a semicolon. A caller that compares the entire message would notice the difference, but the task asks for that.

Serial and expiry matter because an item that tracks them can be short even when the bin looks full. I add them only when UseSerialNo or UseExpiryDate is true on the inventory record, so an untracked item does not carry irrelevant detail. The serial is SerialNo, or BatchNo when that is null. If the value is missing I say "not scanned" instead of leaving a gap, because a missing scan is probably the very reason no stock matched. The expiry is printed as year, month and day, so its parts come in the same order under any culture.

Delaying the posts has a side effect on the stock reads. Today a later group reads its SOH list after earlier groups have been posted; afterwards every read happens before the first post. That fits the way binAllocations is used, since posted quantities can no longer be missing from the SOH figures and subtracted again as allocations. The comment above the inventory lookup claims that quantities reflect the stock before the batch, and I extend it to give the reason. An exception from a lookup in a later group now also leaves nothing sent.

This does not make the batch a transaction. If PostRecord itself fails on the second of three transfers, the first remains posted, and stock can still change between the check and the send. Undoing a posted transfer would need a reversing request, which is a much larger matter. I state the remaining limit in the header comment so that nobody reads a stronger promise into it.

A test with a stand-in for Api should pin down several things. For ABC and DEF above, PostRecord is never called and the message names DEF, A1, WH1 and 2. With two short items, both appear in one exception. With enough stock, there is one post per group in the order the groups first appear. A tracked item with no serial should produce "serial not scanned", and an untracked item should mention neither serial nor expiry.

@@ -2,10 +2,11 @@
  * Moves scanned stock between bins in one of two ways, chosen by the plugin version in the
  * metadata. From version 1.7 on, the whole batch is forwarded to ProcessTransferRecords as a
  * single request. Below that, lines are grouped by source warehouse and item code, and one stock
- * transfer record is built and posted per group. Each line's quantity is drawn from the item's SOH
- * records in the source bin. binAllocations, shared by all groups, holds what each SOH record has
- * already given. A shortfall throws before the current group is posted, but groups posted earlier
- * stay posted.
+ * transfer record is built per group. Each line's quantity is drawn from the item's SOH records in
+ * the source bin. binAllocations, shared by all groups, holds what each SOH record has already
+ * given. Nothing is posted until every group is built: if any line falls short, one exception lists
+ * all the short lines and no transfer is sent. A failure inside PostRecord itself can still leave
+ * the transfers sent before it posted.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.GoodsReceivedNotes;
 using System;
@@ -87,6 +88,12 @@
             // record cannot take more than its QuantityLeft.
             Dictionary<string, decimal> binAllocations = new Dictionary<string, decimal>();
 
+            // Transfers wait here, in group order, until the whole batch is known to be covered.
+            List<StockTransferPOSTRequest> stockTransfers = new List<StockTransferPOSTRequest>();
+
+            // One description per line that could not be fully allocated.
+            List<string> shortfalls = new List<string>();
+
             // Only the source location's warehouse is part of the key, so lines bound for
             // different destination warehouses can share one transfer.
             foreach(var group in lines.GroupBy(t => new { Warehouse = Location.Decode(t.Location).Warehouse, ItemCode = t.ItemCode }))
@@ -113,8 +120,9 @@
                                            Reference = reference + Environment.NewLine + lines.First().OtherReference
                                        };
 
-				// The SOH list is read once per group, so quantities reflect the stock before this
-				// batch; binAllocations covers what this run has already taken.
+				// The SOH list is read once per group and nothing is posted until all groups are
+				// built, so quantities reflect the stock before this batch; binAllocations covers
+				// what this run has already taken.
 				IN_Main inventory = Api.FindItemByPartNo(group.Key.ItemCode);
 
                 // Fetched once per group; later lines in the group see the same quantities,
@@ -222,17 +230,50 @@
                             break;
                     }
 
-                    // Thrown before PostRecord, so this group's transfer is never sent. Example: a
-                    // need of 8 in a bin holding 6 reports "Missing: 2".
+                    // Noted rather than thrown, so the remaining lines are checked as well. Example:
+                    // a need of 8 in a bin holding 6 is noted as 2 missing.
                     if (remaining > 0)
                     {
-						throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + remaining);
+                        shortfalls.Add(DescribeShortfall(line, inventory, warehouse, fromBin, remaining));
                     }
                 }
 
-                // One post per warehouse and item group.
-                Api.PostRecord(stockTransfer);
-            }
+                stockTransfers.Add(stockTransfer);
+            }
+
+            // Thrown before the first PostRecord, so a short batch sends no transfer at all.
+            if (shortfalls.Count > 0)
+            {
+                throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + string.Join("; ", shortfalls));
+            }
+
+            // One post per warehouse and item group.
+            foreach (StockTransferPOSTRequest transfer in stockTransfers)
+            {
+                Api.PostRecord(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Describes a line that could not be fully allocated, for example
+        /// "2 of ABC in bin A1 of warehouse WH1, serial S9".
+        /// </summary>
+        private static string DescribeShortfall(LineTransaction line, IN_Main inventory, string warehouse, string bin, decimal missing)
+        {
+            string description = missing + " of " + line.ItemCode + " in bin " + bin + " of warehouse " + warehouse;
+
+            // Serial and expiry are named only when the item tracks them, as only then do they
+            // limit which stock can be used.
+            if (inventory.UseSerialNo == true)
+            {
+                string serial = line.SerialNo ?? line.BatchNo;
+                description += ", serial " + (string.IsNullOrWhiteSpace(serial) ? "not scanned" : serial);
+            }
+
+            if (inventory.UseExpiryDate == true)
+                description += ", expiry " + (line.ExpiryDate == null ? "not scanned" : string.Format("{0:yyyy-MM-dd}", line.ExpiryDate));
+
+            return description;
         }
 
 
